The checks on the editor's screenshots are buried in plumbing. Each one opens and closes its own bitmap, in two different styles, and repeats that bitmap for every point it looks at, so the coordinates and colours that matter are hard to read. Several expectations also share one condition, even where one point must be dark and another white. We want each check to state just the screenshot, the expectation and the points. All points, colours and existing descriptions must stay; the check on the drawing offered at restart, which has no description today, should get one.

The tests drive the device with a script, save screenshots of the canvas and then look at single pixels. The looking is what has become heavy. Every screenshot goes through `SKBitmap.Decode(device.File(...))`, sometimes in a `using` statement with a block and sometimes in a `using var`, and then, outside the background test, each point is spelled as `Dark(erased, 500, 1180)` or `White(erased, 500, 1120)`, joined with `&&` where a check has several. The variable name repeats the file name everywhere except for `photo.png`, and the bitmap argument repeats for every point.

The cause is that the two helpers start one step too late. `Dark` and `White` take a bitmap that is already open, so each test has to own its lifetime, and they return a bool, so each test has to build the `Assert.True` around them. The background test uses neither helper: it calls `GetPixel` directly and wraps two colours in a tuple to compare them at once. Three ways of reading a picture serve the same simple question, which is what colour is at these points.

I put the opening and closing in one place, `Pixels`, which takes the device, the screenshot's name and any number of points and returns the colours in the order of the points. On top of it `AssertDark` and `AssertWhite` carry the two rules that exist now: red below 100 counts as dark, and white means exactly `SKColors.White`. The thresholds do not move, so a faintly tinted pixel still fails the white check and a grey one with red at 100 still fails the dark check.

I consider a smaller step, a helper that only returns the decoded bitmap. It shortens the decode call but leaves the `using` blocks and the repeated bitmap argument, which are most of the noise. I also consider one assertion taking a list of dark points and a list of white points. Only one existing condition mixes the two, the straightened line in `drawn.png`, so nearly every call would pass an empty list. Two assertions with a trailing list of points read better.

That mixed condition is the one I split. Today `Dark(drawn, 440, 800) && White(drawn, 440, 791)` fails with the same message at the same line whichever half is wrong. The stroke goes through 440, 792, so a line that keeps its wave would probably leave 440, 791 dark: the first half may or may not hold, and the failure does not say. Afterwards the dark point and the white point are separate assertions with the same description, and the failing line tells whether the line is missing from the middle or still bulges upwards.

For a plain case, take the eraser's cut. If the pixel at 500, 1300 in `erased.png` is white, `White(erased, 500, 1300)` is true now and the check passes; under the new form `Pixels` returns one white colour, all of them are white, and it passes too. If the eraser does nothing and the pixel is black, both forms fail with "the eraser's cut". For the three points of "neither longer, left below nor lying", a single dark one makes the `&&` chain false and equally makes `All` false.

The background checks compare exact colours, so they use `Pixels` directly. For `gallery.png` the expected pair is `new SKColor(255, 153, 153)` and white at 540, 1170 and 540, 700. It becomes an array of two colours compared with the array that comes back, element by element and in the same order. The single-point checks for `opaque.png` and `deleted.png` take the same shape with one colour each, which keeps all four lines alike. The comments about the opacity and the fitting stay with their lines.

There are two details in the helper to get right. The bitmap is disposed when `Pixels` returns, so the colours have to be read before that; `ToArray` forces it, whereas a lazy `Select` would touch a closed bitmap. And `All` over no points is true, so a call without points would pass without checking anything. Every call here names at least one point, and I do not think a guard is worth its lines in a private test helper.

The cost is that a screenshot with several expectations is decoded once for each: `drawn.png` three times and `erased.png` four times instead of once. These are single canvas pictures, and running the device script probably outweighs reading them by far, so I prefer calls that stand alone over sharing an open bitmap between them.

The last check, on `offered.png`, has no description at all, and `AssertDark` asks for one. I give it a short text saying that the unsaved line is offered together with the saved one, which is what the points at 1600 and 1500 stand for. These are tests themselves, so nothing further needs pinning down; what I have to verify is that every coordinate and expected colour reappears against the same screenshot.

@@ -7,9 +7,20 @@
 /// <summary>The editor's jobs (5 drawing and editing, 6 background image, 7 saving) as a user does them on the device.</summary>
 public class EditorJobTests
 {
-    private static bool Dark(SKBitmap bitmap, int x, int y) => bitmap.GetPixel(x, y).Red < 100;
+    /// <summary>The colors of the device's screenshot at the points, in their order.</summary>
+    private static SKColor[] Pixels(DeviceRun device, string png, params (int X, int Y)[] points)
+    {
+        using var bitmap = SKBitmap.Decode(device.File(png));
+        return points.Select(point => bitmap.GetPixel(point.X, point.Y)).ToArray();
+    }
 
-    private static bool White(SKBitmap bitmap, int x, int y) => bitmap.GetPixel(x, y) == SKColors.White;
+    /// <summary>A line covers every one of the points.</summary>
+    private static void AssertDark(DeviceRun device, string png, string what, params (int X, int Y)[] points) =>
+        Assert.True(Pixels(device, png, points).All(color => color.Red < 100), what);
+
+    /// <summary>The canvas is empty at every one of the points.</summary>
+    private static void AssertWhite(DeviceRun device, string png, string what, params (int X, int Y)[] points) =>
+        Assert.True(Pixels(device, png, points).All(color => color == SKColors.White), what);
 
     [Fact]
     public void Job5_PenLinesAreDrawnCorrectedSelectedRetypedMovedRotatedScaledErasedAndUndone()
@@ -41,21 +52,15 @@
 
             """);
 
-        using (var drawn = SKBitmap.Decode(device.File("drawn.png")))
-        {
-            Assert.True(Dark(drawn, 440, 800) && White(drawn, 440, 791), "the wavy line is straightened by the correction");
-            Assert.True(Dark(drawn, 500, 1510), "the satin line is wide");
-        }
+        AssertDark(device, "drawn.png", "the wavy line is straightened by the correction", (440, 800));
+        AssertWhite(device, "drawn.png", "the wavy line is straightened by the correction", (440, 791));
+        AssertDark(device, "drawn.png", "the satin line is wide", (500, 1510));
         // the satin line, selected, made running, moved up, turned upright and halved, then erased across
-        using (var erased = SKBitmap.Decode(device.File("erased.png")))
-        {
-            Assert.True(Dark(erased, 500, 1180) && Dark(erased, 500, 1420), "the upright line");
-            Assert.True(White(erased, 500, 1120) && White(erased, 500, 1500) && White(erased, 300, 1300), "neither longer, left below nor lying");
-            Assert.True(White(erased, 508, 1180), "a running line is narrow");
-            Assert.True(White(erased, 500, 1300), "the eraser's cut");
-        }
-        using var undone = SKBitmap.Decode(device.File("undone.png"));
-        Assert.True(Dark(undone, 500, 1300) && Dark(undone, 500, 1120), "the cut and the halving undone");
+        AssertDark(device, "erased.png", "the upright line", (500, 1180), (500, 1420));
+        AssertWhite(device, "erased.png", "neither longer, left below nor lying", (500, 1120), (500, 1500), (300, 1300));
+        AssertWhite(device, "erased.png", "a running line is narrow", (508, 1180));
+        AssertWhite(device, "erased.png", "the eraser's cut", (500, 1300));
+        AssertDark(device, "undone.png", "the cut and the halving undone", (500, 1300), (500, 1120));
     }
 
     [Fact]
@@ -77,9 +82,8 @@
             """);
 
         // turned clockwise, then further clockwise (the fingers' line passing level) until the canvas' bottom edge stops it
-        using var turned = SKBitmap.Decode(device.File("turned.png"));
-        Assert.True(Dark(turned, 400, 1378) && Dark(turned, 600, 1606), "falling to the right");
-        Assert.True(White(turned, 400, 1556) && White(turned, 600, 1428), "not flipped to rise to the right");
+        AssertDark(device, "turned.png", "falling to the right", (400, 1378), (600, 1606));
+        AssertWhite(device, "turned.png", "not flipped to rise to the right", (400, 1556), (600, 1428));
     }
 
     [Fact]
@@ -118,14 +122,10 @@
             """, "--camera", device.File("camera.png"));
 
         Assert.Contains("main_edit_toolbar TabLayout tab 1 selected", output); // back to the pen
-        using (var gallery = SKBitmap.Decode(device.File("gallery.png")))
-            Assert.Equal((new SKColor(255, 153, 153), SKColors.White), (gallery.GetPixel(540, 1170), gallery.GetPixel(540, 700))); // 40 % over white, fitted across
-        using (var opaque = SKBitmap.Decode(device.File("opaque.png")))
-            Assert.Equal(SKColors.Red, opaque.GetPixel(540, 1170));
-        using (var camera = SKBitmap.Decode(device.File("photo.png")))
-            Assert.Equal((SKColors.Blue, SKColors.White), (camera.GetPixel(540, 700), camera.GetPixel(100, 1170))); // fitted upright
-        using (var deleted = SKBitmap.Decode(device.File("deleted.png")))
-            Assert.Equal(SKColors.White, deleted.GetPixel(540, 1170));
+        Assert.Equal(new[] { new SKColor(255, 153, 153), SKColors.White }, Pixels(device, "gallery.png", (540, 1170), (540, 700))); // 40 % over white, fitted across
+        Assert.Equal(new[] { SKColors.Red }, Pixels(device, "opaque.png", (540, 1170)));
+        Assert.Equal(new[] { SKColors.Blue, SKColors.White }, Pixels(device, "photo.png", (540, 700), (100, 1170))); // fitted upright
+        Assert.Equal(new[] { SKColors.White }, Pixels(device, "deleted.png", (540, 1170)));
 
         using var refusing = new DeviceRun();
         var refused = refusing.Run("tap agree_eula_button\ntap layout_my_creation_create\ntab main_edit_toolbar Background\nscreen\ntap open_settings\nintents\n",
@@ -178,7 +178,6 @@
         // the last line was not saved: the next start offers it
         var next = device.Run($"wait\nscreen\nanswer positive\npng editable_view {device.File("offered.png")}\n");
         Assert.Contains("android:message TextView \"The last drawing was not saved. Open it?\"", next);
-        using var offered = SKBitmap.Decode(device.File("offered.png"));
-        Assert.True(Dark(offered, 500, 1600) && Dark(offered, 500, 1500));
+        AssertDark(device, "offered.png", "the unsaved line is offered with the saved one", (500, 1600), (500, 1500));
     }
 }
